When the items to display of a report field fail to convert, in either direction between the SDK form and the core model, the exception does not say which report field was involved. In a report with many fields, the faulty one is then hard to find. A failed conversion from the core model also leaves the SDK object half overwritten.

Such failures should surface as an InvalidOperationException that gives the field's name, ID and table and the direction, and keeps the original exception as its inner exception. A failed fill must leave the target object unchanged. Successful conversions and the null argument check must behave as they do now.

Both conversion methods copy simple members and then hand the items to a separate collection class. In ConvertToCoreModel that is the call to ConvertCollectionToCoreModel, and in ConvertFromCoreModel it is the call to ConvertFromCoreModel on ItemsToDisplay. The plain assignments have little that can go wrong, so the realistic failure point is the item conversion, for instance a null or malformed entry. I have not checked which exceptions the collection class raises, but whatever it raises passes through both methods untouched, and nothing here adds the identity of the field.

That matters because report fields rarely travel alone. ReportFieldCollection is built on this type, and FilterField and DisplayField derive from it and call the base ConvertFromCoreModel, with FilterField calling the base ConvertToCoreModel as well. Someone who reads a log entry from a report with dozens of fields gets a stack trace that leads to this class, but no hint about which field to correct. The name, ID and table are all at hand where the failure passes through, so this is the right level to add them.

The second weakness is the state after a failure in ConvertFromCoreModel. It assigns ControlTypeToDisplay, MaxLength and the other members first, then sets ItemsToDisplay to an empty collection, and only then fills that collection. If the filling throws, the object already carries the new field's values together with a partly filled item list. A caller that catches the exception and keeps using the object works with a mixture. I therefore convert the items into a local collection straight after the argument check, and touch the object only once that has succeeded. ConvertToCoreModel does not need this, because its coreModelObject is a local that is never returned when an exception leaves the method.

Take a target with ID "F07" that is filled from a core field with Name "Status", ID "F12" and TableName "Job", and suppose that converting its second item throws. Under the present lines the caller receives the bare exception, while the target already has ID "F12" and an ItemsToDisplay that holds at most the entries converted so far. Under the new lines the caller receives an InvalidOperationException with the message "The items to display of report field 'Status' (ID 'F12', table 'Job') could not be converted from the core model.", the original exception is in InnerException, and the target still has ID "F07" and its earlier items. In the other direction the same field gives the same sentence with "to the core model".

I considered validating each entry before the conversion, but that would repeat rules that belong to the collection and its entity type, and it would catch only the problems I thought of. Wrapping at the call covers every cause. I catch Exception rather than a narrower type because I cannot name a reliable set of types from this class alone. The try blocks enclose only the item calls, so the ArgumentValidator check keeps raising its own exception. The message is built in one private static helper, which keeps the wording of the two directions in step.

The change of exception type is visible to callers. Code that catches a specific type thrown by the item conversion will now have to look at InnerException. I accept this because the type that escapes today is an accident of the collection's internals, but it is worth checking whether any caller depends on it. The exception documentation on both methods states the new behaviour.

One existing behaviour stays on purpose. When arrItemsToDisplay is null, the present code leaves ItemsToDisplay as it was, and the new code does the same, because it assigns the local collection only when it is not null. A field without a name, ID or table shows empty quotes in the message, since string.Format turns null into an empty string, so building the message cannot itself fail on missing values.

Tests should force a failing item in each direction and check the exception type, the three identifying values, the direction and the inner exception. For the fill, a test should start from a populated target and confirm that every member, including ItemsToDisplay, is unchanged after the failure. Further cases should cover a successful conversion, a null arrItemsToDisplay that leaves the existing items alone, and a null argument that still raises the validator's exception.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The items to display could not be converted.</exception>
         public DalsaTix.Core.Model.Server.ReportField ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Server.ReportField();
@@ -101,7 +102,14 @@
             if (this.ItemsToDisplay != null)
             {
                 coreModelObject.arrItemsToDisplay = new DalsaTix.Core.Model.Server.ReportFieldEntityCollection();
-                this.ItemsToDisplay.ConvertCollectionToCoreModel(coreModelObject.arrItemsToDisplay);
+                try
+                {
+                    this.ItemsToDisplay.ConvertCollectionToCoreModel(coreModelObject.arrItemsToDisplay);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemsConversionException("to", this.Name, this.ID, this.TableName, ex);
+                }
             }
             return coreModelObject;
         }
@@ -109,9 +117,28 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The items to display could not be converted. This object is then left unchanged.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.ReportField coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the items first, so that a failure does not leave this object half filled.
+            ReportFieldEntityCollection itemsToDisplay = null;
+            if (coreModelObject.arrItemsToDisplay != null)
+            {
+                itemsToDisplay = new ReportFieldEntityCollection();
+                try
+                {
+                    itemsToDisplay.ConvertFromCoreModel(coreModelObject.arrItemsToDisplay);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemsConversionException("from", coreModelObject.Name, coreModelObject.ID, coreModelObject.TableName, ex);
+                }
+            }
+
             this.ControlTypeToDisplay = coreModelObject.ControlTypeToDisplay;
             this.MaxLength = coreModelObject.MaxLength;
             this.FieldType = coreModelObject.FieldType;
@@ -122,11 +149,24 @@
             this.Lookup = coreModelObject.Lookup;
             this.ID = coreModelObject.ID;
             this.Source = coreModelObject.Source;
-            if (coreModelObject.arrItemsToDisplay != null)
+            if (itemsToDisplay != null)
             {
-                this.ItemsToDisplay = new Agility.Sdk.Model.Reports.ReportFieldEntityCollection();
-                this.ItemsToDisplay.ConvertFromCoreModel(coreModelObject.arrItemsToDisplay);
+                this.ItemsToDisplay = itemsToDisplay;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which report field has items that could not be converted.
+        /// </summary>
+        private static InvalidOperationException CreateItemsConversionException(string direction, string name, string id, string tableName, Exception innerException)
+        {
+            var message = string.Format(
+                "The items to display of report field '{0}' (ID '{1}', table '{2}') could not be converted {3} the core model.",
+                name,
+                id,
+                tableName,
+                direction);
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
